Removing finished jobs from the archive database issues one unlimited delete per table, and that delete runs under the command's default timeout. When the listed jobs have a very large event or state history, the statement can time out and be rolled back, so a retry starts again from the same rows and the cleanup may never finish. We want the milestone, role, event, state-history and document-set deletes to work in limited steps under the configured database timeout. Rows removed before a failure should stay removed where no outer transaction applies. Validation and error codes must stay the same.

The five finished-job delete methods all follow the same pattern. Each validates its argument, builds a single DELETE statement against a FINISHED_ table, runs it once through a DatabaseAccessor on ArchiveDBConnectionString, and wraps any DbException as ErrorCode.DatabaseError. None of them limits how many rows the statement touches, and none of them sets CommandTimeout on the command.

That is a problem because the row count depends on data, not on the call. DeleteFinishedJobEvent and DeleteFinishedJobStateHistory take a comma-separated list of jobs, so one statement has to remove every event or state change of every job in that list. A long-running job with many sub-jobs can probably accumulate a great many of these rows. A single DELETE is all or nothing, so if it exceeds the default timeout the server rolls it back and no rows are gone. Running it again faces the same rows under the same limit, so the cleanup makes no progress.

The class already has an answer to this for live data. The summary of the job-history delete says that it works in batches of at most 10000 and repeats until a pass deletes nothing. The archive side should follow the same rule, because finished jobs are where long histories end up.

Raising CommandTimeout alone would be the smaller fix. I don't want to stop there, because it only moves the threshold: a large enough history still fails, and a failure still discards all the work done so far. Batching without the configured timeout is also incomplete, since a pass of 10000 rows on a busy archive can still be slow. I want both, with ApplicationSettings.CommandTimeoutForDatabaseInSeconds applied to every pass.

Repeating a loop in five methods would give five copies of the same exit condition to keep correct. I prefer one private method, DeleteFinishedRowsInBatches, that owns the archive accessor, the timeout, the row limit, the loop and the exception wrapping. Each delete method keeps its own argument check and its own SQL text, so it is still obvious which table each one clears. The live history deletes already batch, so I leave them alone.

The statements change from DELETE FROM to DELETE TOP (@RecordsToDelete) FROM, with the WHERE conditions kept exactly as they are. The shared method binds @RecordsToDelete as an Int32 of 10000. The four list-based statements still format commaSeparatedJobs into IN ({0}) in the same way, so what their callers pass today remains correct.

DeleteFinishedJobDocumentSetDocuments is the one that doesn't fit a plain string argument, because it binds @JobId as a binary parameter. I don't want to turn that into formatted text just to share the loop. Instead the shared method takes an optional Action that receives the accessor and the command, and the document-set delete uses it to add @JobId. The list-based deletes have nothing more to bind and pass null. Since parameters belong to a command and each pass creates a new command, the callback has to run on every pass, not once before the loop.

Take a list of jobs with 25000 rows in FINISHED_JOB_EVENT. Today one statement tries to remove all 25000 rows under the default timeout. With batching, the passes remove 10000, 10000 and 5000 rows, and a fourth pass returns 0 and ends the loop. If the third pass fails, the present code's equivalent failure leaves all 25000 rows in place, whereas the batched form leaves 5000, provided that no outer transaction rolls everything back. The next attempt then starts from those 5000.

For a small job the cost is modest. With 40 rows in FINISHED_JOB_MILESTONES, the present code runs one statement that removes 40. The new code runs two, one that removes 40 and one that removes 0. I could stop as soon as a pass removes fewer than 10000 rows and save that round trip, but I would sooner use the same "until a pass deletes nothing" rule as the history delete. A job with no rows in a table still gets exactly one statement, because the do-while runs its body before it checks rowCount.

The loss of per-table atomicity is the change a caller can notice. Until now, a failed event delete left the event rows untouched; now some of them may be gone. For this operation I think that is right, since the aim is to remove all of them and a half-cleared table can simply be cleared again. The finished-job deletion calls the role, milestone, event and state-history deletes in turn, so a failure between tables can probably already leave a partly deleted job. Whether an outer transaction surrounds those calls still has to be checked. If one does, the batches are rolled back together, and the gain is limited to the smaller statements and the configured timeout.

Error behaviour has to stay the same. The null and empty checks remain in each method, ahead of any database work, so an empty list is still rejected before it can produce IN (). The DbException handler moves into the shared method around the entire loop, so a failure in any pass still surfaces as a system exception with ErrorCode.DatabaseError and stops further passes. Nothing retries automatically.

The exit condition relies on ExecuteNonQuery returning the affected row count. If the archive server is configured to suppress counts, the call returns -1 and the loop stops after the first 10000 rows. The live history delete probably depends on the same count, so I expect this to hold for the archive too, but the archive server's settings are worth confirming before release.

The comment at the top of the file also needs attention. It says that every method builds its own DatabaseAccessor, which stops being true for the archive deletes once they share one loop. I want it to say that those deletes share a batched loop that builds the accessor, while the other methods that run SQL still build their own. The statement about rethrowing DbException remains valid.

A test against an archive database should put more than 10000 event rows under one job and a few under another, delete only the first, and check that none of the first job's rows remain and all of the second's do. The document-set delete deserves a case of more than 10000 rows as well, because it would expose a @JobId that is bound only on the first pass. Smaller cases should cover a job with no rows, an empty list still failing validation, and a database failure still arriving as ErrorCode.DatabaseError.

@@ -4,9 +4,9 @@
  * helpers take a pre-built comma-separated id list and insert it into an IN clause;
  * GetFormattedSubJobIds produces such a list from a sub-job collection. Readers query the main
  * database first and go to the archive only when no row is found, and the single-job lookups raise
- * a job-not-found user error when neither database has the row. Every method builds its own
- * DatabaseAccessor, and each DbException is rethrown as a system exception with
- * ErrorCode.DatabaseError.
+ * a job-not-found user error when neither database has the row. The finished-job deletes share one
+ * batched loop that builds their DatabaseAccessor; the other methods that run SQL build their own.
+ * Each DbException is rethrown as a system exception with ErrorCode.DatabaseError.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,9 @@
             // An empty list would produce "IN ()", which is not valid SQL, so it is rejected here
             // before any connection is opened.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
-            try
-            {
-                const string Query = "DELETE FROM FINISHED_JOB_MILESTONES WHERE JOB_ID IN ({0})";
-                var formattedQuery = string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs);
-
-                // Milestones of finished jobs are stored in the archive database, not the main
-                // one.
-                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
-                var cmd = accessor.GetSqlStringCommand(formattedQuery);
-                accessor.ExecuteNonQuery(cmd);
-            }
-            catch (DbException ex)
-            {
-                // Only database failures are wrapped. Validation errors thrown above the try pass
-                // through unchanged.
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
-            }
+
+            const string Query = "DELETE TOP (@RecordsToDelete) FROM FINISHED_JOB_MILESTONES WHERE JOB_ID IN ({0})";
+            this.DeleteFinishedRowsInBatches(string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs), null);
         }
 
         /// <summary>
@@ -116,19 +102,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                const string Query = "DELETE FROM FINISHED_JOB_ROLES WHERE JOB_ID IN ({0})";
-                string formattedQuery = string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs);
-
-                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
-                var cmd = accessor.GetSqlStringCommand(formattedQuery);
-                accessor.ExecuteNonQuery(cmd);
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
-            }
+            const string Query = "DELETE TOP (@RecordsToDelete) FROM FINISHED_JOB_ROLES WHERE JOB_ID IN ({0})";
+            this.DeleteFinishedRowsInBatches(string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs), null);
         }
 
         /// <summary>
@@ -139,19 +114,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                const string Query = "DELETE FROM FINISHED_JOB_EVENT WHERE JOB_ID IN ({0})";
-                string formattedQuery = string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs);
-
-                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
-                var cmd = accessor.GetSqlStringCommand(formattedQuery);
-                accessor.ExecuteNonQuery(cmd);
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
-            }
+            const string Query = "DELETE TOP (@RecordsToDelete) FROM FINISHED_JOB_EVENT WHERE JOB_ID IN ({0})";
+            this.DeleteFinishedRowsInBatches(string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs), null);
         }
 
         /// <summary>
@@ -162,19 +126,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                const string Query = "DELETE FROM FINISHED_JOB_STATE_HISTORY WHERE JOB_ID IN ({0})";
-                string formattedQuery = string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs);
-
-                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
-                var cmd = accessor.GetSqlStringCommand(formattedQuery);
-                accessor.ExecuteNonQuery(cmd);
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
-            }
+            const string Query = "DELETE TOP (@RecordsToDelete) FROM FINISHED_JOB_STATE_HISTORY WHERE JOB_ID IN ({0})";
+            this.DeleteFinishedRowsInBatches(string.Format(CultureInfo.InvariantCulture, Query, commaSeparatedJobs), null);
         }
 
         /// <summary>
@@ -185,19 +138,10 @@
         {
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
-            try
-            {
-                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
-
-                const string QueryDelete = "DELETE FROM FINISHED_JOB_DOCUMENT_SET WHERE JOB_ID = @JobId";
-                var cmd = accessor.GetSqlStringCommand(QueryDelete);
-                accessor.AddInParameter(cmd, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-                accessor.ExecuteNonQuery(cmd);
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
-            }
+            const string QueryDelete = "DELETE TOP (@RecordsToDelete) FROM FINISHED_JOB_DOCUMENT_SET WHERE JOB_ID = @JobId";
+            this.DeleteFinishedRowsInBatches(
+                QueryDelete,
+                (accessor, cmd) => accessor.AddInParameter(cmd, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id)));
         }
 
         /// <summary>
@@ -276,6 +220,45 @@
             }
 
             return subJobIdList;
+        }
+
+        /// <summary>
+        /// Runs a finished-job delete against the archive database in passes of at most 10000 rows
+        /// and repeats until a pass deletes nothing. The statement must start with
+        /// "DELETE TOP (@RecordsToDelete)", because this method binds that parameter. Any other
+        /// parameter is bound by addParameters, which runs once per pass and may be null.
+        /// </summary>
+        private void DeleteFinishedRowsInBatches(string deleteQuery, Action<DatabaseAccessor, DatabaseCommand> addParameters)
+        {
+            int rowCount = 0;
+
+            try
+            {
+                // Rows of finished jobs are stored in the archive database, not the main one.
+                var accessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.Default);
+
+                do
+                {
+                    // Parameters belong to a command, so every pass binds them again on a new one.
+                    var cmd = accessor.GetSqlStringCommand(deleteQuery);
+                    cmd.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
+                    accessor.AddInParameter(cmd, "@RecordsToDelete", DbType.Int32, 10000);
+
+                    if (addParameters != null)
+                    {
+                        addParameters(accessor, cmd);
+                    }
+
+                    rowCount = accessor.ExecuteNonQuery(cmd);
+                }
+                while (rowCount > 0);
+            }
+            catch (DbException ex)
+            {
+                // A failure in any pass ends the loop. Without an outer transaction, rows removed
+                // by earlier passes stay deleted, so a retry continues with what is left.
+                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, ex);
+            }
         }
 
         /// <summary>
